On the number preferences page, one text box serves both the significant-digit count and the fraction-digit count, and the real format decides which one it holds. That decision is spelled out separately in both digit-count setters, in the clamping code and in the code that reacts to a format change, and the per-format limits are tangled up with parsing. A change to the rule has to be repeated everywhere, or the box shows one count while storing the other. Please have the rule stated once and the limits kept on their own. What users see, the stored counts and the limits must stay the same.

The page keeps two counts, m_significantDigit and m_fractionDigit, but has a single box, m_significantDigitTextBox, to show and edit them. Under RealFormat.Standard the box belongs to the significant count; under every other format it belongs to the fraction count. That is one rule, yet the code tests m_realFormat against RealFormat.Standard in four places: the SignificantDigit setter, the FractionDigit setter in negated form, ClampDigitCount when it stores the result, and SetSignificantDigit when it swaps the label and the text.

Nothing is wrong with the results today. The weakness is that the four tests have to agree and nothing makes them agree. If a second format were ever to use significant digits, someone could update SetSignificantDigit and miss the store in ClampDigitCount. The box would then show the significant count under its proper label, while the clamp wrote the number into m_fractionDigit. That mistake compiles cleanly and only shows up as a preference that goes astray.

I want the rule to have one home, so I give it a private property, ShowsSignificantDigit, which is just the comparison with Standard. On top of it sit two small methods. ShowDigitCount puts the matching field into the box, and StoreDigitCount puts a number into the matching field. They stand next to each other, so the showing side and the storing side can be read together, and the remaining code asks by name for what it wants.

The second tangle is in ClampDigitCount, which opens with a switch that works out maxAmount before it even checks whether there is any text. The limits are a plain lookup from format to number: 15 for Fixed, 18 for Standard, 310 for Engineering and Scientific, and 0 for anything else. I move that into GetMaxDigitCount with direct returns. The zero that used to come from the initial value of maxAmount becomes the default branch, so an unlisted format still clamps to 0.

I consider a single property with a getter and a setter over the shown count, since that would look neat. The two fields have different types, though: the fraction count is a long and the significant count is an int. A shared property would have to be long and would need a narrowing cast when it writes the significant count. ClampDigitCount only ever produces an int, so a store method taking an int fits both fields without a cast, and the public property types stay as they are.

It is also tempting to drop the condition from the two setters and always call ShowDigitCount, because that method picks the right field anyway. I decide against it. Today, assigning SignificantDigit under Fixed does not touch the box at all. An unconditional refresh would rewrite the box from m_fractionDigit at that moment, and the box can legitimately differ from the stored count: ClampDigitCount returns early on empty text and leaves the fields alone. A cleared box would suddenly fill up again. So each setter keeps its guard, now phrased through ShowsSignificantDigit.

Take "400" in the box under Scientific. At present maxAmount is 310, the parse gives 400, the value is cut to 310, the Standard test fails, m_fractionDigit becomes 310 and the box reads "310". In the new form GetMaxDigitCount returns 310, Math.Min gives 310, StoreDigitCount puts it in m_fractionDigit, and ShowDigitCount writes "310" from that field. For "20" under Standard, both forms end with 18 in m_significantDigit and "18" in the box, and the fraction count is untouched.

One subtle point is that ClampDigitCount used to write its local value to the box, whereas now the box is written from the field that has just been stored. The two are the same number, because StoreDigitCount and ShowDigitCount consult the same property and m_realFormat does not change between the calls. Converting the long field gives the same text as converting the int did. The normalising effect survives as well: "07" parses to 7, is stored as 7 and comes back as "7".

The odd inputs keep their outcome too. Text that int.TryParse rejects leaves value at 0, and that 0 is stored and shown as before. This includes a fraction count too large for an int: the setter shows it in full, and a later clamp fails to parse it and stores 0. That is debatable behaviour, but altering it would be a different piece of work. There is no lower bound either, and Math.Min adds none, so a negative number passes through just as it does now.

In SetSignificantDigit the two branches differ in the label and in the count. With ShowDigitCount available, only the label needs the branch, and the box is filled once afterwards, followed by the same call to ClampDigitCount. The order of label, text, clamp stays. A fraction count of 20 on a switch to Fixed is therefore first shown as "20" and then lowered to 15 in both the field and the box, which is what the comment on that method already promises.

For callers nothing moves. The default preferences dialog constructs this control with itself as the argument, and another preferences dialog casts its tag control to NumberUC, probably to use the public properties. Those keep their names, types and accessors, and everything I introduce is private. The summary on ClampDigitCount does need attention: its sentence about the limits belongs with GetMaxDigitCount, while the two worked examples stay with the clamp.

A test should pin down the pairing of format and field. Under Standard, setting SignificantDigit changes the box and setting FractionDigit does not; under Fixed it is the other way round. It should then switch to each format with a count above the limit and check 15, 18 and 310 in the matching property, with the other property unchanged. One more case should empty the box, assign the count that is not on show, and check that the box is still empty, since that is the case a careless simplification of the setters would break.

@@ -161,9 +161,9 @@
             set
             {
                 m_significantDigit = value;
-                // The shared text box shows this count only under Standard.
-                if (m_realFormat == RealFormat.Standard)
-                    m_significantDigitTextBox.Text = Convert.ToString(m_significantDigit);
+                // The shared text box is left alone while it holds the fraction count.
+                if (ShowsSignificantDigit)
+                    ShowDigitCount();
             }
         }
 
@@ -175,8 +175,8 @@
                 m_fractionDigit = value;
                 // This is the reverse of SignificantDigit: the text box shows the fraction count
                 // for every format other than Standard.
-                if (m_realFormat != RealFormat.Standard)
-                    m_significantDigitTextBox.Text = Convert.ToString(m_fractionDigit);
+                if (!ShowsSignificantDigit)
+                    ShowDigitCount();
             }
         }
 
@@ -254,6 +254,37 @@
             m_triggerMode = (TriggerMode)rbutton.Tag;
         }
 
+        /// <summary>
+        /// True while the shared text box holds the significant-digit count, which is the case
+        /// under Standard only. Under every other format it holds the fraction-digit count.
+        /// </summary>
+        private bool ShowsSignificantDigit
+        {
+            get { return m_realFormat == RealFormat.Standard; }
+        }
+
+        /// <summary>
+        /// Writes the stored count that belongs to the current real format to the text box.
+        /// </summary>
+        private void ShowDigitCount()
+        {
+            if (ShowsSignificantDigit)
+                m_significantDigitTextBox.Text = Convert.ToString(m_significantDigit);
+            else
+                m_significantDigitTextBox.Text = Convert.ToString(m_fractionDigit);
+        }
+
+        /// <summary>
+        /// Stores the count in the field that the text box shows; the other field is untouched.
+        /// </summary>
+        private void StoreDigitCount(int count)
+        {
+            if (ShowsSignificantDigit)
+                m_significantDigit = count;
+            else
+                m_fractionDigit = count;
+        }
+
 
         /// <summary>
         /// Digits and control characters below code 32, such as backspace, are allowed through, and
@@ -293,27 +324,30 @@
 
         /// <summary>
         /// The cap is 15 for Fixed, 18 for Standard and 310 for Engineering and Scientific, and 0
-        /// for any other format. For example, "400" typed under Scientific becomes 310 in
-        /// m_fractionDigit, and "20" under Standard becomes 18 in m_significantDigit.
-        /// </summary>
-        private void ClampDigitCount()
-        {
-            int maxAmount = 0;
-
+        /// for any other format.
+        /// </summary>
+        private int GetMaxDigitCount()
+        {
             switch (m_realFormat)
             {
                 case RealFormat.Fixed:
-                    maxAmount = 15;
-                    break;
+                    return 15;
                 case RealFormat.Standard:
-                    maxAmount = 18;
-                    break;
+                    return 18;
                 case RealFormat.Engineering:
                 case RealFormat.Scientific:
-                    maxAmount = 310;
-                    break;
-            }
-
+                    return 310;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// For example, "400" typed under Scientific becomes 310 in m_fractionDigit, and "20"
+        /// under Standard becomes 18 in m_significantDigit.
+        /// </summary>
+        private void ClampDigitCount()
+        {
             // Empty text stops the method here, so clearing the box changes neither stored count.
             if (String.IsNullOrEmpty(m_significantDigitTextBox.Text))
                 return;
@@ -322,16 +356,10 @@
             // Text that fails to parse leaves value at 0, and that 0 is stored.
             int.TryParse(m_significantDigitTextBox.Text, out value);
 
-            if (value > maxAmount)
-                value = maxAmount;
-
-            if (m_realFormat == RealFormat.Standard)
-                m_significantDigit = value;
-            else
-                m_fractionDigit = value;
+            StoreDigitCount(Math.Min(value, GetMaxDigitCount()));
 
             // Writing the value back also normalises the text, so "07" becomes "7".
-            m_significantDigitTextBox.Text = Convert.ToString(value);
+            ShowDigitCount();
         }
 
         private void m_integerComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,16 +378,15 @@
         /// </summary>
         private void SetSignificantDigit()
         {
-            if (m_realFormat == RealFormat.Standard)
+            if (ShowsSignificantDigit)
             {
                 m_significantDigitLabel.Text = global::Agilent.Vee.Ide.Properties.Resources.NumberUC_SignificantDigitsLabel;
-                m_significantDigitTextBox.Text = Convert.ToString(m_significantDigit);
             }
             else
             {
                 m_significantDigitLabel.Text = global::Agilent.Vee.Ide.Properties.Resources.NumberUC_FractionalDigitsLabel;
-                m_significantDigitTextBox.Text = Convert.ToString(m_fractionDigit);
-            }
+            }
+            ShowDigitCount();
             ClampDigitCount();
         }
 
